The throw-list helper in the rules tests can only produce a full twenty-throw game, so nothing built with it can stand for a match stopped partway. Let the tests describe part-bowled games. Use that to pin down that a single-game match stays unfinished until the last player's last throw, and that a first player who forfeits while leading hands the win to the opponent.

Game takes a pin count and repeats it exactly twenty times, so every list it returns is a complete ten-frame game of open frames. Game(3) comes to 60 and Game(4) to 80. That suits comparisons of final scores, but any match whose players all use it is already bowled out. The series test shows the limit: its only unfinished state comes from raising totalGames to 3 after one whole game, so it exercises series length and not a player who still owes a throw.

I want the list length to be an option on Game, defaulting to twenty. Existing calls such as Game(1) keep compiling and get the same list as before. Writing the short lists by hand would work, but nineteen repeated numbers in a test body hide the one thing that matters, which is how many throws are missing. Trimming a full list at each call would be noisy too. Under the present lines there is no way to ask for nineteen throws; with the option, Game(4, 19) gives nineteen fours worth 76, one throw short of the 80 that Game(4) still gives.

The finish cases then stay close to the end of the game, where an off-by-one would hide. With the first player on 20 throws and the second on 19, the match must not be finished; with 20 and 20 it must be. I also take 19 and 18, where the first player is midway through the tenth frame, and 20 and 18, where the second player's tenth frame is still to come. All four are states that real alternating play reaches. I leave out a second player running ahead of the first, because that order does not arise in turn and the rules probably make no promise about it.

For the forfeit I put the first player ahead, 18 throws of 4 for 72 against 16 throws of 3 for 48, with neither game complete. Before the result is set, IsMatchForfeited should be false, which also guards against a part-bowled match being mistaken for an abandoned one. Once player 0 is marked Forfeited it should be true, and CalcMatchResults should make player 1 the Winner despite the lower score. A calculation that merely ranked scores would fail here. I do not assert what player 0's result holds afterwards, since that is a separate question.

The comments need care as well. The header says Game makes a twenty-throw list, which is only the default once a length can be given, and the note about scoring 20 times the count holds only for a full game. Both should say so. Bowler.Bowl has to accept a list that stops early; I expect it simply plays the throws it is handed, but that is worth confirming when the tests run.

@@ -2,8 +2,8 @@
  * Checks the game rules outside any scene: match placings, draws and forfeits, series length, and
  * mini-game frame and game clears. Also covers split names, rack rows, and loading every
  * tournament config. Match builds a MatchState with one player per throw list, and Game makes a
- * twenty-throw list. Throw builds a single throw from a starting layout and a toppled layout,
- * given as comma-separated pin lists.
+ * twenty-throw list, or a shorter one for a part-bowled game. Throw builds a single throw from a
+ * starting layout and a toppled layout, given as comma-separated pin lists.
  */
 using System.Linq;
 using Strike;
@@ -26,11 +26,12 @@
 			return match;
 		}
 
-		static int[] Game(int pinsEachThrow)
+		static int[] Game(int pinsEachThrow, int throwCount = 20)
 		{
 			// With 3 or 4 pins a throw, each frame totals 6 or 8, so there are no spares or
-			// strikes. A game scores 20 × the count, for example Game(3) = 60 and Game(4) = 80.
-			return Enumerable.Repeat(pinsEachThrow, 20).ToArray();
+			// strikes. A full game scores 20 × the count, for example Game(3) = 60 and
+			// Game(4) = 80. A throwCount below 20 leaves the game part-bowled.
+			return Enumerable.Repeat(pinsEachThrow, throwCount).ToArray();
 		}
 
 		[Fact]
@@ -68,6 +69,31 @@
 			Assert.True(GameRulesJudicator.IsMatchForfeited(match));
 			GameRulesJudicator.CalcMatchResults(match);
 			Assert.Equal(ePlayResult.Winner, match.matchInfos[0].result);
+		}
+
+		[Fact]
+		public void ForfeitByALeadingFirstPlayerGivesTheSecondPlayerTheWin()
+		{
+			// Player 0 leads 72 to 48 with neither game complete, then forfeits.
+			MatchState match = Match(eGameRules.ClassicTenPin, Game(4, 18), Game(3, 16));
+			Assert.False(GameRulesJudicator.IsMatchForfeited(match));
+			match.matchInfos[0].result = ePlayResult.Forfeited;
+			Assert.True(GameRulesJudicator.IsMatchForfeited(match));
+			GameRulesJudicator.CalcMatchResults(match);
+			Assert.Equal(ePlayResult.Winner, match.matchInfos[1].result);
+		}
+
+		// Stages of the tenth frame in playing order, from the first player's second-to-last throw
+		// to the second player's last.
+		[Theory]
+		[InlineData(19, 18, false)]
+		[InlineData(20, 18, false)]
+		[InlineData(20, 19, false)]
+		[InlineData(20, 20, true)]
+		public void MatchFinishesOnlyWithTheLastPlayersLastThrow(int firstThrows, int secondThrows, bool finished)
+		{
+			MatchState match = Match(eGameRules.ClassicTenPin, Game(3, firstThrows), Game(4, secondThrows));
+			Assert.Equal(finished, GameRulesJudicator.IsMatchFinished(match));
 		}
 
 		[Fact]
